When a held bill or a booked order is loaded back into the billing grid, tax counts towards the IGST total only if the line carries one of five codes: IGST5, IGST12, IGST18, IGST28 or IGST40. A line taxed at any other integrated rate, such as IGST3 or IGST0.25, is silently left out, so the total comes out too low. Both loaders should count every code made of IGST followed by a numeric rate. The five existing codes must keep counting, and codes of any other shape must stay out as they do today.

Both loading loops decide what belongs to integrated tax by comparing the text of the Tax_Code cell with five literals: IGST5, IGST12, IGST18, IGST28 and IGST40. Only when one of them is equal does the Tax cell get added to igst. A code outside that list fails every comparison and the loop moves on without a word, so the line contributes nothing to igst and nobody is told that something was skipped.

The cause is that the condition lists rates instead of describing what an IGST code looks like. The five codes all have the same shape, the letters IGST and then the rate, and the rate itself plays no part in the sum, because the amount comes from the Tax cell. Rates such as 3 and 0.25 per cent are in use for integrated tax, and a shop that sets up codes for them in the same pattern gets a wrong split on every bill or order it reloads with taxed lines under those codes.

Take a bill with two lines, one coded IGST18 with a tax of 90.00 and one coded IGST3 with a tax of 45.00. Under the present condition the first line matches and the second does not, so igst ends at 90. With the new test both match and igst ends at 135. A line coded IGST0.25 with a tax of 2.50 adds nothing now and adds 2.50 afterwards. A bill that uses only the five listed codes gives the same igst either way.

I could simply append more literals to both conditions, but that keeps the same trap for the next rate and makes two long lists that have to be kept in step. I prefer one small method, IsIgstCode, that both loops call. It is private and static since it needs nothing but the code text, and as the form is a partial class, its other parts can call it too.

A bare prefix check would be shorter, but it is looser than I want. It would accept IGST on its own, or a code such as IGSTEXEMPT, and those are not counted today. So the text after the prefix also has to parse as a number. I allow only digits and a decimal point, which keeps out signs, inner spaces and a trailing percent sign. I parse with the invariant culture so that 0.25 is read the same way whatever regional settings the till uses, and I use decimal because double would also accept the word NaN as a value.

The comparison stays case-sensitive, because the present Equals calls are: igst18 is not counted now and is not counted afterwards. A code with a trailing space also still fails, as it does today. An empty code cell gives an empty string, which fails the prefix test before any Substring is taken. IGST0 does become a match, which is right for a zero rate, since whatever its Tax cell holds, normally nothing, is what gets added. The sgst and cgst sums sit before the condition in both loops and do not depend on it, so they are untouched.

The comment above the first condition speaks of exactly five codes and would become false, so it has to describe the new rule while still saying that SGST and CGST are added for every row. The summary at the top gets a sentence on the shared rule as well. One thing remains to be checked: the form probably also totals the lines when items are keyed in, and if that code has its own list of rates, it should use the same method later so that a fresh bill and a reloaded one agree.

A test should pin the five existing codes as accepted, along with IGST3 and IGST0.25. It should pin IGST alone, igst18, IGST18%, GST18 and an empty string as rejected. Beyond that, loading the two-line example through each of the two loaders and expecting an igst of 135 would show that both loops follow the rule.

@@ -5,8 +5,9 @@
  * number, fetch a bill number from the GETSERIES procedure, add up the line amounts and apply the
  * configured rounding. They share the form's fields (con, da, dt, cmd and the running totals),
  * which is why each load resets the totals before adding. GetOrderNo also reads the order header
- * for advance, customer and service charge. The rest of the file blocks window moves, stores who
- * is signed in, and finds an already open form by type.
+ * for advance, customer and service charge. Both loaders use IsIgstCode to decide which lines
+ * count toward the IGST total, so any rate is accepted and not just a fixed list. The rest of the
+ * file blocks window moves, stores who is signed in, and finds an already open form by type.
  */
 using System;
 using System.Data;
@@ -193,14 +194,10 @@
                     totalCess += Convert.ToDouble(dgvBILL.Rows[i].Cells["CESS_Value"].FormattedValue);
                     sgst += Convert.ToDouble(dgvBILL.Rows[i].Cells["SGST_Value"].FormattedValue);
                     cgst += Convert.ToDouble(dgvBILL.Rows[i].Cells["CGST_Value"].FormattedValue);
-                    // Tax counts toward IGST only when Tax_Code exactly matches one of these five
-                    // codes, and the match is case-sensitive. SGST and CGST values are added for
-                    // every row whatever its code.
-                    if (dgvBILL.Rows[i].Cells["Tax_Code"].FormattedValue.ToString().Equals("IGST5") ||
-                        dgvBILL.Rows[i].Cells["Tax_Code"].FormattedValue.ToString().Equals("IGST12") ||
-                        dgvBILL.Rows[i].Cells["Tax_Code"].FormattedValue.ToString().Equals("IGST18") ||
-                        dgvBILL.Rows[i].Cells["Tax_Code"].FormattedValue.ToString().Equals("IGST28") ||
-                        dgvBILL.Rows[i].Cells["Tax_Code"].FormattedValue.ToString().Equals("IGST40"))
+                    // Tax counts toward IGST only when Tax_Code is "IGST" followed by a rate, and
+                    // the match is case-sensitive. SGST and CGST values are added for every row
+                    // whatever its code.
+                    if (IsIgstCode(dgvBILL.Rows[i].Cells["Tax_Code"].FormattedValue.ToString()))
                         igst += Convert.ToDouble(dgvBILL.Rows[i].Cells["Tax"].FormattedValue);
                 }
                 txtSTotal.Text = subtotal.ToString("0.00");
@@ -479,11 +476,7 @@
                         totalCess += Convert.ToDouble(dgvBILL.Rows[i].Cells["CESS_Value"].FormattedValue);
                         sgst += Convert.ToDouble(dgvBILL.Rows[i].Cells["SGST_Value"].FormattedValue);
                         cgst += Convert.ToDouble(dgvBILL.Rows[i].Cells["CGST_Value"].FormattedValue);
-                        if (dgvBILL.Rows[i].Cells["Tax_Code"].FormattedValue.ToString().Equals("IGST5") ||
-                        dgvBILL.Rows[i].Cells["Tax_Code"].FormattedValue.ToString().Equals("IGST12") ||
-                        dgvBILL.Rows[i].Cells["Tax_Code"].FormattedValue.ToString().Equals("IGST18") ||
-                        dgvBILL.Rows[i].Cells["Tax_Code"].FormattedValue.ToString().Equals("IGST28") ||
-                        dgvBILL.Rows[i].Cells["Tax_Code"].FormattedValue.ToString().Equals("IGST40"))
+                        if (IsIgstCode(dgvBILL.Rows[i].Cells["Tax_Code"].FormattedValue.ToString()))
                             igst += Convert.ToDouble(dgvBILL.Rows[i].Cells["Tax"].FormattedValue);
                     }
                     txtSTotal.Text = subtotal.ToString("0.00");
@@ -624,6 +617,24 @@
             }
         }
         /// <summary>
+        /// Tells whether a tax code stands for integrated tax: the capital letters "IGST" followed
+        /// directly by a rate, such as "IGST18" or "IGST0.25". "IGST" alone, "igst18" and "IGST18%"
+        /// do not count.
+        /// </summary>
+        private static bool IsIgstCode(string taxCode)
+        {
+            const string prefix = "IGST";
+            if (!taxCode.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // Only digits and a decimal point are allowed in the rate. The invariant culture keeps
+            // "0.25" readable whatever the regional settings of the machine are.
+            decimal rate;
+            return decimal.TryParse(taxCode.Substring(prefix.Length), System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out rate);
+        }
+        /// <summary>
         /// Drops WM_SYSCOMMAND (0x0112) messages whose command, after masking off the low four bits
         /// as Windows requires, is SC_MOVE (0xF010). This stops the form from being moved by its
         /// title bar or system menu, while every other message still reaches the base handler.
